The regional simplified-tax record knows the minimum, the maximum and whether tax holidays apply, yet it cannot say whether a given rate is acceptable. Each screen has to combine those values itself, and can easily forget that holidays permit a zero rate. The record should answer that question for either tax variant, bounds included. It should also be able to bring an unacceptable rate to the nearer regional bound, never to a holiday zero. The choice of figures by tax variant should live in one place. Existing getters must keep their results and their exception for unknown variants.

RegionUsnData carries everything needed to judge a simplified-tax rate for a region: a rate, a minimum and a maximum for each of the two variants, and IsTaxHolidaysAreAllowed. What it offers on top of that is only lookup. GetRate, GetMinRate and GetMaxRate each hand back one number for a UsnType, and nothing in the class says how those numbers combine into a rule.

The rule therefore lives with whoever asks. The requisites editor does it by hand: it lets a zero through when holidays are allowed, then compares the rate with Usn6Min and Usn6Max or with Usn15Min and Usn15Max. That is correct there, but it is knowledge about regional data sitting in a view model, and any second screen that accepts a rate has to rebuild it. The part most likely to be missed is the holiday case, because the flag is a bare bool with no hint that it affects the lower bound.

So I want two questions answered by the record. The first is whether a rate is allowed for a UsnType. The second is what an unacceptable rate should become if the caller wants to correct it instead of refusing it. I call them IsRateAllowed and CoerceRate. Both are methods, not properties: the class is an OrganizationEntity that is selected from storage, and a new public property would probably be picked up as something to persist.

Both answers need the minimum and the maximum of the same variant together. I could write them on top of GetMinRate and GetMaxRate and leave everything else alone, but the three getters already repeat the same switch, with the same throw at the bottom of each. Adding logic that leans on two of those copies agreeing makes the repetition matter more than it does now. If a case were ever changed in one and not the other, the range check would quietly mix figures.

Instead I put the mapping into one private method, GetRegionRate, which returns the value, minimum and maximum for a variant as a small private struct. The getters become one-line reads from it. I considered making that struct public, so that callers could take the whole triple at once, but nobody needs it yet and it would widen the surface for no gain. A struct with three decimal fields is enough; it lives for the length of a call and is never stored.

The getters must not change for anyone using them. GetRate for Usn15 returns Usn15 today and still does, through the Value field. An argument that is neither Usn6 nor Usn15 throws ArgumentOutOfRangeException with the parameter name "usnType" and the offending value today, and the throw moves into GetRegionRate with exactly the same arguments. The parameter there is also called usnType, so the name in the exception stays honest. Only the stack trace gains a frame.

IsRateAllowed looks up the regional figures before it looks at the rate. The order is deliberate. If the holiday check came first and returned early, an unknown UsnType with a zero rate would get true in a holiday region and an exception elsewhere. With the lookup first, a bad variant always fails the same way, and the doc comment can state one rule for every member that takes a UsnType.

The bounds are inclusive, since the editor rejects only what is strictly below the minimum or strictly above the maximum. Taking the fallback record, whose Usn15 range is 5..15, a rate of 3 currently yields nothing from the class except 5 from GetMinRate and 15 from GetMaxRate, and the caller has to do the comparison. Afterwards IsRateAllowed gives false for that input and CoerceRate gives 5. Rates of exactly 5 and exactly 15 are allowed and come back from CoerceRate untouched.

The holiday case is the more interesting one. Take Usn6 with a range of 1..6 and a rate of 0. GetMinRate returns 1 whether or not holidays apply, so a caller that only compares with the bounds refuses the zero in both situations. With the new rule, IsRateAllowed returns true when IsTaxHolidaysAreAllowed is set and false when it is not. CoerceRate follows it: 0 stays 0 in the first situation and becomes 1 in the second. The flag is shared by both variants, so the same applies to Usn15.

There is a choice in what CoerceRate does with something like 0.4 in a holiday region where the minimum is 1. Numerically zero is closer, but a holiday rate is something an organization claims, not something a rounding step should hand out. I bring the rate to the regional range, so 0.4 becomes 1. A negative rate goes to the minimum as well, and 6.5 against a maximum of 6 becomes 6. The comment on the method says plainly that it never produces a holiday zero by itself, because that is the behaviour a reader could guess wrongly.

One odd input remains: a record whose minimum is greater than its maximum. No rate can then satisfy the range, so IsRateAllowed is false for everything but a permitted zero, and CoerceRate settles on the minimum because the lower bound is applied last. I do not throw for it. The figures probably arrive through synchronization, and a model method is a poor place to start rejecting them; a predictable number is the milder outcome.

Equality and hashing need no attention. The struct is built on demand from properties that already exist, and no new state is kept on the record, so the statement that all eight own values are compared remains true. The comments do need some care: the header describes the class as having just three getters, the remark on GetRate names only its two siblings, and the holiday flag deserves a line about what it permits. The remark on the fallback can also say that a zero rate is not allowed there, which follows from the flag staying false.

Tests should pin the rule at its edges: both bounds of each variant, a value just outside each bound, and zero with the flag on and off. They should check that CoerceRate returns an allowed rate unchanged and that 0.4 in a holiday region goes to the minimum. The getters deserve a check for both variants with six distinct figures, so that a mix-up inside GetRegionRate cannot hide, and an unknown UsnType should throw from all five public methods, including IsRateAllowed with a zero rate while holidays are allowed.

I leave the existing screens as they are. The editor builds its error text from the minimum and maximum directly and continues to work as it does, since none of the properties change. Moving its comparison over to IsRateAllowed is a natural next step, but it belongs with that view model, where the validation message for each variant can be looked at together with it.

@@ -2,7 +2,8 @@
  * Holds, per organization and year, the regional simplified-tax rates for the two UsnType
  * variants, with their allowed minimum and maximum and a tax-holiday flag. Default builds a
  * fallback record for the current year, and the three getters pick the value that matches a
- * UsnType. Equality and hashing compare all eight of the class's own values, so two records with
+ * UsnType. IsRateAllowed and CoerceRate check a rate against the region's rules and correct it.
+ * Equality and hashing compare all eight of the class's own values, so two records with
  * the same figures count as equal.
  */
 using System;
@@ -20,6 +21,9 @@
         public decimal Usn15 { get; set; }
         public decimal Usn15Min { get; set; }
         public decimal Usn15Max { get; set; }
+        /// <summary>
+        /// Permits a zero rate for both UsnType variants, even when it is below the minimum.
+        /// </summary>
         public bool IsTaxHolidaysAreAllowed { get; set; }
 
         public int Year { get; set; }
@@ -27,7 +31,8 @@
 
         /// <summary>
         /// The fallback values are rate 6 within 1..6 and rate 15 within 5..15. Year comes from
-        /// DateTimeHelpers.Now, and IsTaxHolidaysAreAllowed stays false.
+        /// DateTimeHelpers.Now, and IsTaxHolidaysAreAllowed stays false, so a zero rate is not
+        /// allowed by the fallback.
         /// </summary>
         public static RegionUsnData Default()
         {
@@ -44,43 +49,55 @@
         }
 
         /// <summary>
-        /// Any UsnType other than Usn6 or Usn15 throws ArgumentOutOfRangeException. GetMinRate and
-        /// GetMaxRate follow the same rule.
+        /// Any UsnType other than Usn6 or Usn15 throws ArgumentOutOfRangeException. Every method
+        /// here that takes a UsnType follows the same rule.
         /// </summary>
         public decimal GetRate(UsnType usnType)
+        {
+            return GetRegionRate(usnType).Value;
+        }
+
+        public decimal GetMinRate(UsnType usnType)
+        {
+            return GetRegionRate(usnType).Min;
+        }
+
+        public decimal GetMaxRate(UsnType usnType)
+        {
+            return GetRegionRate(usnType).Max;
+        }
+
+        /// <summary>
+        /// A rate is allowed when it lies between the minimum and the maximum, both included, or
+        /// when it is zero and the region allows tax holidays.
+        /// </summary>
+        public bool IsRateAllowed(UsnType usnType, decimal rate)
+        {
+            // The lookup comes first so that an unknown UsnType throws for a zero rate too.
+            var regionRate = GetRegionRate(usnType);
+            if (rate == 0 && IsTaxHolidaysAreAllowed) return true;
+            return rate >= regionRate.Min && rate <= regionRate.Max;
+        }
+
+        /// <summary>
+        /// Returns an allowed rate unchanged and moves any other rate to the nearer bound of the
+        /// region's range. It never turns a non-zero rate into a tax-holiday zero by itself.
+        /// </summary>
+        public decimal CoerceRate(UsnType usnType, decimal rate)
+        {
+            if (IsRateAllowed(usnType, rate)) return rate;
+            var regionRate = GetRegionRate(usnType);
+            return Math.Max(regionRate.Min, Math.Min(rate, regionRate.Max));
+        }
+
+        private RegionRate GetRegionRate(UsnType usnType)
         {
             switch (usnType)
             {
                 case UsnType.Usn6:
-                    return Usn6;
+                    return new RegionRate {Value = Usn6, Min = Usn6Min, Max = Usn6Max};
                 case UsnType.Usn15:
-                    return Usn15;
-                default:
-                    throw new ArgumentOutOfRangeException("usnType", usnType, null);
-            }
-        }
-
-        public decimal GetMinRate(UsnType usnType)
-        {
-            switch (usnType)
-            {
-                case UsnType.Usn6:
-                    return Usn6Min;
-                case UsnType.Usn15:
-                    return Usn15Min;
-                default:
-                    throw new ArgumentOutOfRangeException("usnType", usnType, null);
-            }
-        }
-
-        public decimal GetMaxRate(UsnType usnType)
-        {
-            switch (usnType)
-            {
-                case UsnType.Usn6:
-                    return Usn6Max;
-                case UsnType.Usn15:
-                    return Usn15Max;
+                    return new RegionRate {Value = Usn15, Min = Usn15Min, Max = Usn15Max};
                 default:
                     throw new ArgumentOutOfRangeException("usnType", usnType, null);
             }
@@ -129,5 +146,13 @@
                 return hashCode;
             }
         }
+
+        // The figures of one UsnType variant, built on demand and never stored.
+        private struct RegionRate
+        {
+            public decimal Value;
+            public decimal Min;
+            public decimal Max;
+        }
     }
 }
